Loading an InterBus address from XML accepts system, segment and position numbers above 255 without any trace. The value constructor logs such numbers as out of range. A saved configuration with a bad address should be flagged the same way when it is read back.

The value constructor checks each of the three numbers against 255. When one is larger, it writes a "Value.ExceedsRange" error to the trace log and keeps the value unchanged. The XmlReader constructor reads the same three numbers with XmlConvert.ToUInt32 from the systemNumber, segmentNumber and positionNumber attributes, and its own comment says no 255 check is applied there. That path is how documents are loaded: the owning bus element builds its address with new InterbusAddress(resourceManager, xmlReader). So an out-of-range address in a stored document, whether edited by hand or written by another tool, is one case that never gets flagged.

I want the reader path to behave exactly like the value constructor. It should log the same resource key at TraceEventType.Error and keep the parsed value. I do not want to clamp the value or throw. Either would change what existing documents load as. WriteInstanceToXml would then write back different numbers, or a document that opens today would stop opening. Those behaviours belong to the stored format, not to this fix. I keep the checks inline in the same shape as the value constructor rather than pulling them into a helper. The two paths then read the same, and nothing new appears in the class surface. This runs after base(resourceManager, xmlReader), so this.resourceManager is already set, as it is in the value constructor.

The setters also skip the check, and a comment on SystemNumber says so. That is a separate decision about property writes, so I leave it alone. The comment in the reader constructor has to be rewritten, because it would otherwise state that no range check happens. A missing attribute still makes XmlConvert throw before any check runs.

Take a reader on an element with systemNumber="300", segmentNumber="2" and positionNumber="3". Today it produces 300.2.3 with nothing logged. After the fix it still produces 300.2.3, but with one Value.ExceedsRange error logged. Attributes of 255, 0 and 7 produce no log in either case, because the comparison is strictly greater than 255. A test should pin down both of these cases.

@@ -66,13 +66,25 @@
         public InterbusAddress(ResourceManager resourceManager, XmlReader xmlReader)
             : base(resourceManager, xmlReader)
         {
-            // A missing attribute yields null, and XmlConvert then throws. No 255 range check is
-            // applied on this path.
+            // A missing attribute yields null, and XmlConvert then throws. Values above 255 are
+            // only logged and kept unchanged, as in the value constructor.
             systemNumber = XmlConvert.ToUInt32(xmlReader.GetAttribute("systemNumber"));
+            if (systemNumber > 255)
+            {
+                TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "Value.ExceedsRange", TraceEventType.Error);
+            }
 
             segmentNumber = XmlConvert.ToUInt32(xmlReader.GetAttribute("segmentNumber"));
+            if (segmentNumber > 255)
+            {
+                TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "Value.ExceedsRange", TraceEventType.Error);
+            }
 
             positionNumber = XmlConvert.ToUInt32(xmlReader.GetAttribute("positionNumber"));
+            if (positionNumber > 255)
+            {
+                TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "Value.ExceedsRange", TraceEventType.Error);
+            }
         }
 
         /// <summary>
